During the encryption handshake, an answer from the fireplace is trusted as soon as its checksum matches, however short it is. An accepted pairing with an incomplete control secret is therefore reported as a success, and the caller receives a secret that cannot work on the next connection. An answer that stops before the status should count as an error, and so should an accepted pairing without the whole secret. A stored secret that is incomplete should be treated as having none, so that pairing can follow. Complete answers, and refusals without a secret, must behave as they do now.

The answer read from the Encryption characteristic has a fixed layout: one version byte, eight bytes of nonce, a status byte, four bytes of encryption type and sixteen bytes of control secret, thirty bytes in all. The accessors in Challenge take their parts from fixed positions, but Valid is nothing more than CrcOk. The checksum says that the bytes that came belong together. It says nothing about whether enough of them came.

The gap stays quiet because of how the parts are taken out. Nonce is Skip(1).Take(8) and Secret is Skip(14).Take(16), and Take returns whatever is left without complaint. A short buffer gives a short nonce or a short secret, never an error. Accepted and EncryptionType go through GetByte and GetUint32. How those two behave past the end still has to be checked, but throwing would be unpleasant, since PairRequest is async void and nobody can await the failure.

Take a pair request answered with 20 bytes, a matching checksum and a status of 1. At present Valid is true and paired is true, the encryption type comes from bytes 10 to 13, and Secret holds only the 6 bytes from position 14 on. The session key is derived from those 6 bytes and onCompleted gets true with the 6-byte secret. With the length taken into account, 20 bytes still reach past the status, so the answer is readable and accepted, but 20 is less than 30. onError is called, and sessionKey is not assigned from the partial secret.

A second input is an answer of 6 bytes with a matching checksum. At present it counts as valid and Nonce yields 5 bytes. During session setup without a stored secret that even ends in onCompleted(false), as if the fireplace had answered properly. Under the new rule the count has to be greater than the status offset of 9, so 6 bytes are not valid and the handshake ends in onError. This is a difference the caller notices, and it is the right one: such an answer tells us nothing about pairing.

I do not want to demand all thirty bytes from every answer, although that would be the simplest check. The encryption type and the secret are only used after an accepted pair request. A fireplace that refuses, or that accepts a session for a secret we already hold, may well leave those fields out, and today that works. So there are two levels: Valid asks for everything up to and including the status, and HasSecret asks for the rest. PairRequest looks at HasSecret only once it knows that the status is accepted.

That order also makes PairRequest easier to follow. Today it carries a paired flag through two conditional expressions and an if before one shared callback. With a third outcome I prefer three plain exits: a refusal calls onCompleted with false, an empty array and 0, exactly the values it passes now; an accepted answer without a full secret calls onError; and only a complete one sets sessionKey and calls onCompleted with true.

Folding the incomplete secret into onCompleted(false) would be possible, but it would be misleading. That result means that the fireplace said no, while here it said yes and we failed to get the secret. The caller already has a separate path for errors on both handshake calls, EncryptionOnError, so the distinction costs it nothing. I also leave out a second read attempt. Whether the fireplace gives the same secret again is something I would have to confirm on a device first.

There is a leftover side to this. The caller hands StoredFp.ControlSecret to SessionSetup, and what it stores there is probably the array it got from an earlier pairing, so a partial secret may already be saved. Today only null or an empty array counts as having no secret. A 6-byte one goes on to a session request, which the fireplace will most likely refuse because it knows all sixteen bytes. With the limit at the full secret length, those 6 bytes lead straight to onCompleted(false), the same result as for a missing secret. A stored secret of sixteen bytes or more is not affected by this condition.

The positions 1, 9, 10 and 14 and the lengths 8 and 16 are bare numbers in the accessors now. The length checks need the same values, and SessionSetup needs the secret length as well, so I give them names in the outer class and derive each offset from the previous field. The sums come out at 9 for the status, 10 for the encryption type and 14 for the secret, so every part is read from where it is read today. The protocol itself stays as it is.

Answers longer than thirty bytes remain fine. Both checks are lower limits, and the accessors never look beyond the secret. I think that is worth keeping, because the layout starts with a version byte and a later version could append fields. I do not test the version itself: nothing here says which values are legal, and inventing a rule could lock out a working fireplace.

The comments have to follow. The class summary describes the layout but not what happens to a short answer, so it gets that rule. The summary of SessionSetup says that false also means there is no secret yet, which is no longer the whole story once a partial one is treated alike. PairRequest should say that a secret is handed on only when it is complete, since the caller relies on that when saving it.

Tests should pin the boundaries. An answer of 9 bytes is an error and one of 10 bytes with a refusing status is an ordinary refusal. An accepted pairing with 29 bytes calls onError, while 30 bytes and 31 bytes both deliver a sixteen-byte secret. For session setup, a stored secret of 15 bytes should give false without a session request being written, and one of 16 bytes should still lead to a request. An accepted session whose answer stops right after the status should keep working too.

@@ -17,11 +17,22 @@
     /// writing [0x01, device name encrypted with the session key] proves a known control secret,
     /// writing [0x02, device name] asks a fireplace in pairing mode for a new one. The session key
     /// is SHA-256(control secret | nonce).
+    /// An answer has to reach at least to the status, and an accepted pair request has to carry
+    /// the encryption type and the whole control secret; anything shorter is handled like a
+    /// failed read. Bytes after the control secret are ignored.
     /// </summary>
     public class Encryption : Data
     {
         private const byte SessionRequestCode = 0x01;
         private const byte PairRequestCode = 0x02;
+
+        // Layout of the answer read from the Encryption characteristic; byte 0 is the version.
+        private const int NonceOffset = 1;
+        private const int NonceLength = 8;
+        private const int StatusOffset = NonceOffset + NonceLength;
+        private const int EncryptionTypeOffset = StatusOffset + 1;
+        private const int SecretOffset = EncryptionTypeOffset + sizeof(uint);
+        private const int SecretLength = 16;
 
         public static readonly byte[] DefaultKey = GattTable.Encryption.ToByteArray();
 
@@ -85,7 +96,9 @@
 
         /// <summary>
         /// Reads the nonce and, with a stored control secret, proves it; onCompleted tells whether
-        /// the fireplace accepted it (false also when there is no secret yet).
+        /// the fireplace accepted it (false also when there is no secret yet or only a part of one;
+        /// no session is requested then). onError is called when reading or writing fails or when
+        /// an answer ends before the status.
         /// </summary>
         internal async void SessionSetup(string deviceName, byte[] controlSecret, Action onError, Action<bool> onCompleted)
         {
@@ -96,7 +109,8 @@
                 Shared.ScheduledAction(onError);
                 return;
             }
-            if (controlSecret == null || controlSecret.Length == 0)
+            // The fireplace knows the whole secret, a part of it is as good as none.
+            if (controlSecret == null || controlSecret.Length < SecretLength)
             {
                 Shared.ScheduledAction(() => onCompleted(false));
                 return;
@@ -117,6 +131,8 @@
 
         /// <summary>
         /// Asks for a new control secret; onCompleted gets (paired, secret, encryption type).
+        /// A secret is only handed on, and used for the session, when it is complete: onError is
+        /// called when the fireplace accepts but its answer ends before the end of the secret.
         /// </summary>
         internal async void PairRequest(Action onError, Action<bool, byte[], uint> onCompleted)
         {
@@ -125,14 +141,20 @@
                 Shared.ScheduledAction(onError);
                 return;
             }
-            bool paired = challenge.Accepted;
-            byte[] secret = paired ? challenge.Secret : Array.Empty<byte>();
-            uint encryptionType = paired ? challenge.EncryptionType : 0;
-            if (paired)
-            {
-                sessionKey = DeriveKey(secret, challenge.Nonce);
-            }
-            Shared.ScheduledAction(() => onCompleted(paired, secret, encryptionType));
+            if (!challenge.Accepted)
+            {
+                Shared.ScheduledAction(() => onCompleted(false, Array.Empty<byte>(), 0));
+                return;
+            }
+            if (!challenge.HasSecret)
+            {
+                Shared.ScheduledAction(onError);
+                return;
+            }
+            byte[] secret = challenge.Secret;
+            uint encryptionType = challenge.EncryptionType;
+            sessionKey = DeriveKey(secret, challenge.Nonce);
+            Shared.ScheduledAction(() => onCompleted(true, secret, encryptionType));
         }
 
         internal override int OnDisconnected()
@@ -150,11 +172,21 @@
             {
             }
 
-            internal bool Valid => CrcOk;
-            internal IEnumerable<byte> Nonce => ReadBuffer.Skip(1).Take(8);
-            internal bool Accepted => ReadBuffer.GetByte(9) == 1;
-            internal uint EncryptionType => ReadBuffer.GetUint32(10);
-            internal byte[] Secret => ReadBuffer.Skip(14).Take(16).ToArray();
+            /// <summary>
+            /// The crc matched and the answer reaches at least to the status, so that Nonce and
+            /// Accepted can be used.
+            /// </summary>
+            internal bool Valid => CrcOk && ReadBuffer.Count() > StatusOffset;
+
+            /// <summary>
+            /// The answer is long enough for EncryptionType and the whole Secret as well.
+            /// </summary>
+            internal bool HasSecret => ReadBuffer.Count() >= SecretOffset + SecretLength;
+
+            internal IEnumerable<byte> Nonce => ReadBuffer.Skip(NonceOffset).Take(NonceLength);
+            internal bool Accepted => ReadBuffer.GetByte(StatusOffset) == 1;
+            internal uint EncryptionType => ReadBuffer.GetUint32(EncryptionTypeOffset);
+            internal byte[] Secret => ReadBuffer.Skip(SecretOffset).Take(SecretLength).ToArray();
 
             internal override async Task<bool> Write<T>(T model)
             {
